Permanently discarding a deleted storage location always removes its name translation as well, whenever one is set. A caller that wants to go on using that name, for example for a replacement location, has to enter every translated text again. Let the caller choose, per command, to keep the name translation when the location is finally deleted, and let it learn after the save which translation was kept, since nothing refers to it from the discarded record any more. Without that choice, final deletion must behave exactly as it does today, including the single save.

ExecuteDb reads the NameID of the DeletedItem, calls DeleteFinal to remove the item, and then calls RemoveTranslation whenever that ID is not null. The only thing that decides the fate of the translation is whether one exists. Nothing the caller sets on this class has a say in it, so a name that is still wanted goes away with the record.

The two halves of the work are already separate in the code. DeleteFinal only removes the DeletedItem on the container and leaves the translation alone. UndeleteCmd calls that static method too, probably for this very reason, because a restored location still needs its name. So removing the record without the translation is a state the program most likely already handles, and what is missing is a way to ask for it through the command itself. That also means DeleteFinal should keep its signature and its behaviour. The decision belongs in ExecuteDb, where the translation is removed.

I want the choice to be a property on the command that can only be set while the command is being created, with false as its value when nobody mentions it. I could instead put a flag into the delete data, but IEntityDeleteFinalData looks like an interface shared with other entities, and it may travel between client and server, so a flag there would reach much further than this need. An init-only property leaves every existing construction of the command valid and cannot change halfway through a run. The file already uses a file-scoped namespace, so the language version is recent enough for init accessors.

Keeping the translation is only half useful if the caller cannot find it afterwards. Once the DeletedItem is gone, its NameID is gone with it, and the command returns NoData, which carries nothing. Changing the result type would alter the base class arguments and affect whoever runs the command, so I prefer a second, read-only property, KeptNameID, that holds the ID after a successful run. The alternative of making the caller look up the NameID beforehand would repeat a load that ExecuteDb has already done.

Take a deleted location whose NameID is 42. Under the present lines nameID is 42, the item is removed, RemoveTranslation is called with 42, and SaveChanges writes both. With the new lines and no option set, the condition is still true, the same calls happen in the same order, and KeptNameID stays null. With KeepNameTranslation set to true, the condition is false, RemoveTranslation is not called, SaveChanges writes the removal of the item only, and KeptNameID becomes 42.

Now take a location whose NameID is null. Today the if block is skipped and only the item is removed. That remains so whether or not the option is set. With the option on, KeptNameID is assigned null, which is the right answer, because there was no translation to keep. Null therefore covers several situations, and the property's documentation should spell them out so that a caller does not take it for an error.

The moment of assignment matters. If KeptNameID were filled before SaveChanges and the save threw, a caller that handles the exception could read an ID and believe the deletion had gone through while the deleted record still owns the name. Assigning it after the save avoids that. EnforceTenantAllowed still runs before any of this, so the new choice does not alter who may discard a location.

There is a cost: a kept translation that the caller never uses stays behind with no record pointing at it from here. I accept that because it happens only on explicit request, and the class remarks should say that the caller takes over responsibility for it. If commands are built through some factory elsewhere, that code would have to pass the option on before its users can benefit; this still has to be checked, but it does not affect present behaviour.

Tests should pin down three runs. By default, a location with a name loses both the item and the translation, and KeptNameID is null. With the option set, the item is gone, the translation can still be loaded, and KeptNameID equals the former NameID. With the option set and no name, the deletion succeeds and KeptNameID is null. A failing save with the option set, leaving KeptNameID null, would be a useful fourth case if the container can be made to throw.

@@ -1,8 +1,9 @@
 /*
  * Permanently discards a storage location that was earlier moved to the deleted records. ExecuteDb
  * loads the DEL_StorageLocation with its DeletedItem, checks the tenant, and removes the
- * DeletedItem through DeleteFinal. It then removes the name translation when one is set and saves
- * everything with a single SaveChanges.
+ * DeletedItem through DeleteFinal. It then removes the name translation when one is set, unless the
+ * caller chose to keep it with KeepNameTranslation, and saves everything with a single SaveChanges.
+ * The ID of a kept translation is handed back in KeptNameID.
  */
 using Microsoft.EntityFrameworkCore;
 using Syretec.General.UAC;
@@ -26,6 +27,12 @@
 /// <summary>
 /// Implements the database delete final command of a <see cref="DEL_StorageLocation"/>.
 /// </summary>
+/// <remarks>
+/// By default the name translation is removed together with the record. A caller that wants to use
+/// the name for another record sets <see cref="KeepNameTranslation"/> when creating the command and
+/// reads <see cref="KeptNameID"/> after it has run. From then on the caller is responsible for the
+/// kept translation, because the discarded record no longer refers to it.
+/// </remarks>
 internal class DeleteFinalCmd<TDbContainer>
     : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, NoData>
     where TDbContainer : class, IDocMgmtDbContainerDefault
@@ -38,6 +45,19 @@
     {
         db.DeletedItems.Remove(delStorageLocation.DeletedItem);
     }
+
+    /// <summary>
+    /// When true, the name translation of the storage location stays in the database. The default
+    /// is false, which removes the translation together with the record.
+    /// </summary>
+    public bool KeepNameTranslation { get; init; }
+
+    /// <summary>
+    /// The ID of the name translation that was kept because of <see cref="KeepNameTranslation"/>.
+    /// It is null as long as the command has not saved, when keeping was not requested, and when
+    /// the storage location had no name translation.
+    /// </summary>
+    public Int64? KeptNameID { get; private set; }
 
     /// <summary>
     /// The validator given to the base checks the ID in the delete data with CheckValidID.
@@ -57,12 +77,13 @@
 
         EnforceTenantAllowed(del_StorageLocation.TenantID);
 
-        // Read before DeleteFinal runs; when it is null, no translation is removed.
+        // Read before DeleteFinal runs; when it is null, there is no translation to remove or keep.
         Int64? nameID = del_StorageLocation.DeletedItem.NameID;
 
         DeleteFinal(Evt, Database, del_StorageLocation);
 
-        if (nameID != null)
+        // DeleteFinal leaves the translation alone, so keeping it only means not removing it here.
+        if (nameID != null && !KeepNameTranslation)
         {
             DBTranslationManagement.RemoveTranslation(Evt, Database, (Int64) nameID);
         }
@@ -71,6 +92,12 @@
         // on the same container.
         Database.SaveChanges();
 
+        // Set only after the save, so that a failed save never reports a kept translation.
+        if (KeepNameTranslation)
+        {
+            KeptNameID = nameID;
+        }
+
         return NoData.Instance;
     }
 }
